Let the image value converter show a stand-in picture when there is no image. Today a binding whose value is missing, or has neither data nor a key, gets no image source at all. A value that carries only a key gets a source that stays blank if the image service finds nothing for it. Screens built on the converter cannot fill either gap. Whoever creates the converter should be able to supply the bytes of one fallback picture that covers both situations. Converters created without one must behave exactly as they do now, and errors from the image service must still surface.

The converter meets a missing image at two different moments. The first is inside Convert: anything that matches no case reaches the default branch and comes back as null. The second comes later. For a value with only a key, Convert hands out a StreamImageSource straight away, and only when the platform loads it does the delegate ask IImageService for the picture. If the answer is null, or has null Data, the delegate returns a null stream. From the binding's point of view that source is a perfectly good object, yet nothing is drawn.

This second moment is why the gap cannot be closed well from outside. A binding-level substitute such as TargetNullValue could react to the null from the default branch, but it never sees the late one, because the value it receives is a non-null source. The converter owns the delegate, so it is the one place where both situations can be treated alike.

The form of the setting follows from the same delegate. A property of type ImageSource would look natural and would suit the default branch, but the delegate has to produce a Stream, and there is no general way to get a stream out of a file or font source. Raw bytes fit both: FromData already turns a byte array into a source, and the delegate can wrap the same array in a MemoryStream. I therefore add a FallbackData property of type byte[]. I considered the ConverterParameter and decided against it. Convert ignores that argument today, so giving it a meaning could alter what an existing caller gets, whereas a new property that is null by default cannot. The image binders already accept a converter of the caller's choosing and create a plain one otherwise, so a configured instance has a way in.

Take a null value first. Under the present lines Convert returns null. With FallbackData set to a small PNG's bytes, it returns a stream source over those bytes; with the property unset it still returns null. Now take an ImageValue with a key and no data, where the service returns null. At present the delegate evaluates image?.Data == null as true and yields null. With the fallback configured it yields a new MemoryStream over the PNG's bytes, and without one it falls through to the same expression as before and yields null.

Empty data needs some care. Convert already treats a zero-length array on the value as no data, but the delegate only checks for null, so an empty array from the service becomes an empty stream. When a fallback exists I count that as no image as well, since an empty stream draws nothing. When none exists I leave the empty stream alone, because unconfigured converters must not change. A small HasData helper holds the null-and-length test, and I apply it to the fallback too, so an empty fallback array counts as not being set.

The fallback is passed into FromImageService as an argument, so a source uses the bytes that were configured when Convert ran, not whatever the property holds by the time the image loads. Each load opens its own MemoryStream, which matters because a source may be loaded more than once. I do not catch anything around GetImageAsync: a failed or cancelled request is different from an image that does not exist, and covering it with a picture would hide the failure. The default branch also receives values that are not image values at all, and these get the fallback too, which the property's comment should say.

Tests should pin both moments, with and without a fallback: a null value, and a key-only value for which a fake service returns null, null Data, empty Data and real bytes. Real bytes must always win over the fallback. One more case should have the service throw while a fallback is set and expect the exception to come through the stream delegate. The fake probably has to be registered with ServiceLocator.Default, and how that is done in tests still has to be checked.

@@ -15,11 +15,23 @@
     /// Converts an image value (<see cref="ImageValue"/> or <see cref="HiXImageValue"/>) to an
     /// <see cref="ImageSource"/>. An image with data is shown from that data; a key-only image is
     /// fetched through the <see cref="IImageService"/> when the image is loaded.
+    /// When there is no image, the optional <see cref="FallbackData"/> is shown instead.
     /// </summary>
     public class ImageValueToImageSourceConverter : IValueConverter
     {
         /// <summary>
-        /// Returns the image source for the image value, or null when there is no image.
+        /// Gets or sets the encoded picture (for example the bytes of a PNG file) that is shown when the
+        /// converted value holds no image, or when the <see cref="IImageService"/> returns no data for its key.
+        /// Null or empty means no fallback. Errors of the image service are not covered by the fallback.
+        /// </summary>
+        /// <remarks>
+        /// An image source keeps the fallback that was set when the value was converted.
+        /// </remarks>
+        public byte[] FallbackData { get; set; }
+
+        /// <summary>
+        /// Returns the image source for the image value. When there is no image, returns the source of the
+        /// <see cref="FallbackData"/>, or null without a fallback.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,13 +40,13 @@
                 case ImageValue imageValue when imageValue.Data != null && imageValue.Data.Length > 0:
                     return FromData(imageValue.Data);
                 case ImageValue imageValue when imageValue.Key != null:
-                    return FromImageService(new HiXImageValue(imageValue.Key.ToHiXImageKey()));
+                    return FromImageService(new HiXImageValue(imageValue.Key.ToHiXImageKey()), FallbackData);
                 case HiXImageValue hiXImageValue when hiXImageValue.Data != null && hiXImageValue.Data.Length > 0:
                     return FromData(hiXImageValue.Data);
                 case HiXImageValue hiXImageValue when hiXImageValue.Key != null:
-                    return FromImageService(hiXImageValue);
+                    return FromImageService(hiXImageValue, FallbackData);
                 default:
-                    return null;
+                    return HasData(FallbackData) ? FromData(FallbackData) : null;
             }
         }
 
@@ -51,13 +63,23 @@
             return ImageSource.FromStream(() => new MemoryStream(data));
         }
 
-        private static ImageSource FromImageService(HiXImageValue keyOnlyImageValue)
+        private static bool HasData(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        private static ImageSource FromImageService(HiXImageValue keyOnlyImageValue, byte[] fallbackData)
         {
             return new StreamImageSource
             {
                 Stream = async token =>
                 {
                     ImageValue image = await ServiceLocator.Default.GetService<IImageService>().GetImageAsync(keyOnlyImageValue, token);
+                    if (HasData(fallbackData) && !HasData(image?.Data))
+                    {
+                        return new MemoryStream(fallbackData);
+                    }
+
                     return image?.Data == null ? null : new MemoryStream(image.Data);
                 }
             };
